The mini-game return scene spells out the same switches twice: once to pause tutorial saving, lock input and hide the GUI, and once to undo it all. The two copies have to be kept matched by hand, and a switch missed in one would leave the player locked out after the scene. State each group once, with the behaviour and order of calls unchanged.

At the start of the scene the code turns off isEnableSaveData on the tutorial controller if there is one, then calls LockAllGUI, LockAllTouches and HideAllGUI with true. The completion handler of the position tween repeats the same null check with the flag set to true, and the same three calls with false. Nothing ties the two copies together. Someone who adds a lock to the first and forgets the second gets a game that stays locked after the camera has returned, and the compiler will not object.

The obvious step is one method that does everything for a given bool, but the two sequences are not quite mirror images. On the way in, MapCameraController.SetLock(true) comes last, after the badges and markers are hidden. On the way out, SetLock(false) sits between the tutorial flag and LockAllGUI(false). A single method would have to move the camera call or the flag on one side, and I would need to check what those members do before calling that harmless. So I use two small private methods, one for the tutorial flag and one for the three GUI and touch calls. Those three are adjacent and in the same order on both sides, so each group folds up without any call changing position. The camera lock, badges and markers stay inline.

The tutorial method takes the value to store, so it reads the same way as the flag. The other takes true for locked, which is what all three calls already receive. The null check moves into the tutorial method and still runs at each call. That matters because the handler runs later than the setup: if the controller has gone away in between, the second call must skip it, just as it does today. Reading the controller once and keeping it for the handler would lose that.

With a tutorial controller present, the present setup gives isEnableSaveData = false, LockAllGUI(true), LockAllTouches(true), HideAllGUI(true), and the new lines give the same four steps in the same order. The handler today gives isEnableSaveData = true, SetLock(false), LockAllGUI(false), LockAllTouches(false), HideAllGUI(false), and that sequence is kept too. With the controller null, both versions skip the flag on each side and make the remaining calls.

The new methods are private and Execute keeps its signature, so CutScenesManager, which exposes this component through CSQuitAfterTasks, and MainGame, which attaches it by type, need no change. The comment about saving being paused for the whole scene stays true where it stands. A test, if the singletons can be replaced by recording fakes, should pin the order of calls at setup and in the handler, with and without a tutorial controller, and check that every lock set to true ends up false. The place of SetLock(false) between the two groups deserves its own assertion, since it is the detail a later tidy-up would most easily disturb.

@@ -58,12 +58,8 @@
 
             // Data saving in the tutorial is paused for the whole scene and turned back on in the
             // tween's completion handler.
-            if (InsideDataController.Instance.TutorialController != null) {
-                InsideDataController.Instance.TutorialController.isEnableSaveData = false;
-            }
-            InsideDataController.Instance.InputLogic.LockAllGUI(true);
-            InsideDataController.Instance.InputLogic.LockAllTouches(true);
-            MainGameFacade.Instance.GUICommonController.HideAllGUI(true);
+            SetTutorialSaveEnabled(false);
+            SetInputAndGUILocked(true);
             MainGameFacade.Instance.MapController.ShowBadges(false);
             MainGameFacade.Instance.MapController.HideMarkers();
             MainGameFacade.Instance.MapCameraController.SetLock(true);
@@ -108,13 +104,9 @@
                 // Undoes the setup in roughly reverse order, then refreshes task badges and the
                 // task list so the result of the mini-game shows on the map.
                 tmpPC.Prop("position", _camBasePosition).Ease(EaseType.EaseInOutQuad).OnComplete(delegate() {
-                    if (InsideDataController.Instance.TutorialController != null) {
-                        InsideDataController.Instance.TutorialController.isEnableSaveData = true;
-                    }
+                    SetTutorialSaveEnabled(true);
                     MainGameFacade.Instance.MapCameraController.SetLock(false);
-                    InsideDataController.Instance.InputLogic.LockAllGUI(false);
-                    InsideDataController.Instance.InputLogic.LockAllTouches(false);
-                    MainGameFacade.Instance.GUICommonController.HideAllGUI(false);
+                    SetInputAndGUILocked(false);
                     MainGameFacade.Instance.MiniGamesController.CheckAndSetStateBadgeTask();
                     MainGameFacade.Instance.MapController.ShowBadges(true);
                     _mapDoll.EnableEffectTargeting();
@@ -134,6 +126,24 @@
             }));
         }
 
+        /// <summary>
+        /// Does nothing when there is no tutorial controller; this is checked on every call.
+        /// </summary>
+        private void SetTutorialSaveEnabled(bool isEnabled) {
+            if (InsideDataController.Instance.TutorialController != null) {
+                InsideDataController.Instance.TutorialController.isEnableSaveData = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Called with true when the scene begins and with false once the camera is back.
+        /// </summary>
+        private void SetInputAndGUILocked(bool isLocked) {
+            InsideDataController.Instance.InputLogic.LockAllGUI(isLocked);
+            InsideDataController.Instance.InputLogic.LockAllTouches(isLocked);
+            MainGameFacade.Instance.GUICommonController.HideAllGUI(isLocked);
+        }
+
         void OnGUI() {
         }
     }
